Submitting, auditing and deleting bills all address them by bill number, yet SubmitRequest, AuditRequest and DeleteRequest accept only an untyped parameter object. Every caller therefore has to build an object with a Numbers list by hand, and a misspelt property or a bare string compiles and goes out as a malformed request. Each of these three classes should offer a ForNumbers call that takes the form id and the bill numbers as strings, and yields the same request that a correctly built object gives today. Existing constructor calls must keep working unchanged.

The constructors take the parameter as object and hand it straight to JsonConvert.SerializeObject to fill ReqJson, and the ReqBase around it is then serialized into ApiData. Nothing on that path knows what shape the action needs. For submit, audit and delete, the shape callers use is always the same: an anonymous object whose single property is called Numbers and holds a list of strings. The stock in, stock out, return and adjustment code all spell that object out at each call, nearly always around one number.

The weakness is that the compiler cannot help with any of this. With the audit constructor, new { Numbers = new List<string> { "A1" } } gives a ReqJson of {"Numbers":["A1"]}, which is what is meant. Writing Number instead of Numbers compiles just as well and gives {"Number":["A1"]}. Passing the number itself, "A1", also compiles and gives just the quoted string "A1" as JSON. Neither of the last two carries a Numbers list, and the mistake can only surface once the remote side has answered.

I want a typed way in for these three actions, so I add a static ForNumbers to each class, taking the form id and a params array of strings. AuditRequest.ForNumbers("STK_MISCELLANEOUS", "A1") builds the anonymous object itself and gives {"Numbers":["A1"]}, the same text as the correct form above. With "A1" and "A2" it gives {"Numbers":["A1","A2"]}, in the order passed. An array serializes to the same JSON as a list, so swapping List<string> for string[] makes no difference to what is sent.

The obvious alternative is a second constructor taking strings. I decide against it because it would compete with the object constructor in overload resolution. A string or string array argument, or a literal null, would silently start choosing the new constructor and produce different JSON from today, while the same value held in an object variable would still choose the old one. A named method avoids that: no existing constructor call can bind to it, and the name says what the strings are.

Each method delegates to its own class's constructor instead of filling ReqBase again. The query path, the action name and the two-step serialization therefore stay in one place per class, and the request cannot drift from what the constructor builds. The method returns the concrete request type, so the caller can go on to set BranchId and billId just as after a constructor call. I keep the one-line body in all three classes, in line with how this code already repeats itself per action; a shared helper would save very little here.

I leave view, save and query alone. A view in the purchase order code passes an FID rather than a list of numbers, a save carries a whole bill, and a query has its own typed parameter. Giving them the same method would suggest a request shape that their callers do not use.

Some inputs deserve a thought. Calling ForNumbers with only a form id compiles and gives an empty Numbers list, exactly what an anonymous object with an empty list gives now; I add no new refusal, since how the server treats that still has to be checked. A string variable that happens to be null becomes a list with one null entry, again as today. The array is serialized inside the constructor, so altering it afterwards does not affect the request.

A test should compare, for each of the three classes, the ApiData and serviceType from ForNumbers with those from the constructor given an anonymous object with a Numbers list, once with one number and once with two in a fixed order. That pins the property name, the list form for a single number, the order, and the right action for each class, which is the likeliest slip when three methods look this similar. The opening comment should also mention the new way in, because it is where a reader learns how the parameter reaches ReqJson.

@@ -4,6 +4,10 @@
  * form into ApiData. The caller's parameter object is serialized to JSON first and stored as the
  * string ReqJson, so ApiData holds JSON nested as a string inside JSON. BranchId and billId are
  * left for the caller to set, as the stock adjustment upload does before posting.
+ *
+ * Submit, Audit and Delete address existing bills by number. Their ForNumbers methods take the
+ * numbers as strings and build the parameter object with its Numbers list, so that callers need
+ * not spell out that shape. They go through the constructors and give the same request.
  */
 using Comradesoft.Cloud.KingDee.Models.Request;
 using Newtonsoft.Json;
@@ -29,6 +33,17 @@
             req.ReqJson = JsonConvert.SerializeObject(apiParam);
             this.ApiData = JsonConvert.SerializeObject(req);
         }
+
+        /// <summary>
+        /// Audits the bills with the given numbers. ReqJson becomes {"Numbers":["A1","A2"]}, the
+        /// same text the constructor gives for an anonymous object with a Numbers list. The
+        /// numbers keep their order, and a single number still goes out as a list.
+        /// </summary>
+        /// <param name="formId">form id of the bills, such as STK_MISCELLANEOUS</param>
+        /// <param name="numbers">bill numbers, all belonging to that form</param>
+        public static AuditRequest ForNumbers(string formId, params string[] numbers) {
+            return new AuditRequest(formId, new { Numbers = numbers });
+        }
     }
 
     public class DeleteRequest : ApiRequest {
@@ -39,6 +54,17 @@
             req.FormId = formId;
             req.ReqJson = JsonConvert.SerializeObject(apiParam);
             this.ApiData = JsonConvert.SerializeObject(req);
+        }
+
+        /// <summary>
+        /// Deletes the bills with the given numbers. ReqJson becomes {"Numbers":["A1","A2"]}, the
+        /// same text the constructor gives for an anonymous object with a Numbers list. The
+        /// numbers keep their order, and a single number still goes out as a list.
+        /// </summary>
+        /// <param name="formId">form id of the bills, such as STK_MISCELLANEOUS</param>
+        /// <param name="numbers">bill numbers, all belonging to that form</param>
+        public static DeleteRequest ForNumbers(string formId, params string[] numbers) {
+            return new DeleteRequest(formId, new { Numbers = numbers });
         }
     }
 
@@ -61,6 +87,17 @@
             req.FormId = formId;
             req.ReqJson = JsonConvert.SerializeObject(apiParam);
             this.ApiData = JsonConvert.SerializeObject(req);
+        }
+
+        /// <summary>
+        /// Submits the bills with the given numbers. ReqJson becomes {"Numbers":["A1","A2"]}, the
+        /// same text the constructor gives for an anonymous object with a Numbers list. The
+        /// numbers keep their order, and a single number still goes out as a list.
+        /// </summary>
+        /// <param name="formId">form id of the bills, such as STK_MISCELLANEOUS</param>
+        /// <param name="numbers">bill numbers, all belonging to that form</param>
+        public static SubmitRequest ForNumbers(string formId, params string[] numbers) {
+            return new SubmitRequest(formId, new { Numbers = numbers });
         }
     }
 
